The pop-up tests check that the black background covers the header while the gallery is open. They never check the other half: once a pop-up or the gallery detail closes, what was underneath must be tappable again. A close path that leaves the background behind would lock the header for the rest of the session, and no test would notice. Settings and help are never checked for covering the header at all. The tests should show that each pop-up covers the header while open and frees it when closed, including help reopened after paging.

The tests drive the game through `run`, which returns an empty string when a tap lands. When something blocks the tap it returns a message instead: "covered by UI Root/Panel4/PopUpBgBlack" when the black background is over the target, or "collider is off" when the target is disabled. The gallery test uses the covered message twice. Once the gallery is open, tapping `UI Root/Panel3/Header/Help` is covered. While the detail is open, the gallery's Close, Left and `GalleryP2/Detail5` are all covered.

Every other check only looks at the moment of closing: `GalleryDetailBg`, `Gallery`, `GalleryP2` and `Help` are null after their Close taps. Nothing taps anything underneath afterwards. If the background were left active after a close, every `find` assertion would still pass and the header would stay dead. For a player that would look like a frozen game. The same gap exists for the settings and help pop-ups, whose covering is never asserted at all.

I want one reusable check that the header is free. Tapping `Header/Help` is the natural probe. Help is a header pop-up whose content these tests already read, since `Help/Contents` shows "help01" on its first page, and it closes straight away with `Help/Close`, which is already followed by an immediate null check. The helper taps `Header/Help` and expects an empty result. It waits 0.6 s, the same wait used after every open. It expects "help01", then closes and expects `Help` to be gone. Checking only the absence of `PopUpBgBlack` would rely on how the background is hidden, destroyed or merely deactivated, which these lines don't show. A real tap tests exactly what a player would notice.

The covered message moves into a constant, `strCoveredByBg`, next to `strGallery`, and the two existing assertions use it. Their text is unchanged, so nothing is loosened. I avoid calling it `strCovered` because the gallery test already has a loop variable by that name, and shadowing the field would only confuse.

In the gallery test, after the detail closes, I tap `GalleryP2/Detail5` again. It must now return an empty string where it was covered a moment before, and `GalleryDetailChara5/Chara` must appear again. I close the detail a second time so the following gallery Close, the null checks on `Gallery` and `GalleryP2`, and the existing flow stay as they are. After the gallery closes, the helper runs. For example, tapping `Header/Help` while the gallery is open returns "covered by UI Root/Panel4/PopUpBgBlack". With the new lines, the same tap after Close must return an empty string and show "help01".

The page test at level 1 ends on page 2 with the gallery still open. I close it there and run the helper, then add `noErrors()`, which every other test already ends with. Closing from page 2 rather than page 1 is worth having: it covers the path where the page object present at close time is not the first one.

The help test pages through to help05 and closes. Running the helper afterwards pins down two things. The header is reachable once the opening and the automatic help are over. Help reopened from the header also starts again at "help01" rather than staying on the last page. I think that is the intended behaviour, because the first page is where the reading order begins. If the game remembers the page instead, this is where the test should say so.

The settings test closes settings before restarting with `GameHost.start`, and again, with my change, at the very end. Settings content switches are followed by "wait 0.6", so I give the settings Close the same wait before probing the header. The hide animation may hold the background for a while. The gallery Close needs no wait, because `Gallery` is already null right after it. After the restart, the helper also confirms that reloaded prefs with sound off leave the header usable.

There is also a new fact that starts at level 5 and opens each header pop-up in turn. While it is open, it taps a different header button and expects the covered message. It closes the pop-up and runs the helper. The gallery case repeats what the extended tests imply, but settings and help covering the header is new. Settings and help probably share `PopUpBgBlack` with the gallery. If one of them used its own background or none, this test would show it. Each open is followed by "wait 0.6" as elsewhere, and the test ends with `noErrors()`.

The helper goes at the bottom of the class, after the facts, as a private method. `run`, `sprite` and `find` are called in exactly the ways the file already calls them. No new import is needed because `Assert` and `string.Empty` are already in use.

I keep the helper's own help session short. It never pages, so it cannot collide with the help test's paging, and it leaves `Help` null exactly as the help test expects after its Close. Because the helper runs last in each flow, just before `noErrors()`, any error it logs is still caught by the existing error check.

For edge cases, a level-1 save at page 2 and a level-5 save at page 2 both reach the helper through the gallery Close. The new-save path reaches it through the automatic help. The settings path reaches it both before and after a restart. All existing assertions keep their values, and none is removed.

@@ -6,13 +6,14 @@
 /// </summary>
 public class PopUpTest : GameTest {
 	private const string strGallery = "UI Root/Panel4/Gallery/";
+	private const string strCoveredByBg = "covered by UI Root/Panel4/PopUpBgBlack";
 
 	[Fact]
 	public void TheGalleryTurnsPagesAndShowsADetailWithItsVoice() {
 		startGame( "NowLv", 5 );
 		run( "tap UI Root/Panel3/Header/Gallery", "wait 0.6" );
 		// While the gallery is open, PopUpBgBlack covers the header buttons.
-		Assert.Contains( "covered by UI Root/Panel4/PopUpBgBlack", run( "tap UI Root/Panel3/Header/Help" ) );
+		Assert.Contains( strCoveredByBg, run( "tap UI Root/Panel3/Header/Help" ) );
 		Assert.Equal( "1 / 3", label( strGallery + "PageNum" ) );
 		// Detail4 is on page 1, Detail5 on page 2 and Detail12 on page 3. Only the current page's
 		// object exists.
@@ -24,7 +25,7 @@
 		Assert.NotNull( find( "UI Root/Panel4/GalleryDetailChara5/Chara" ) );
 		//詳細の間は黒背景(depth 99)がギャラリーを覆う
 		foreach( string strCovered in new[] { strGallery + "Close", strGallery + "Left", "UI Root/Panel4/GalleryP2/Detail5" } ) {
-			Assert.Contains( "covered by UI Root/Panel4/PopUpBgBlack", run( "tap " + strCovered ) );
+			Assert.Contains( strCoveredByBg, run( "tap " + strCovered ) );
 		}
 		Assert.Equal( string.Empty, run( "tap UI Root/Panel4/GalleryDetailBg/Voice" ) );
 		// The voice is only visible as a log line naming its clip.
@@ -35,9 +36,14 @@
 		Assert.Null( find( "UI Root/Panel4/GalleryDetailChara5/Serif" ) );
 		Assert.Equal( string.Empty, run( "tap UI Root/Panel4/GalleryDetailBg/Close" ) );
 		Assert.Null( find( "UI Root/Panel4/GalleryDetailBg" ) );
+		// With the detail closed, the black background no longer covers the gallery.
+		Assert.Equal( string.Empty, run( "tap UI Root/Panel4/GalleryP2/Detail5" ) );
+		Assert.NotNull( find( "UI Root/Panel4/GalleryDetailChara5/Chara" ) );
+		Assert.Equal( string.Empty, run( "tap UI Root/Panel4/GalleryDetailBg/Close" ) );
 		Assert.Equal( string.Empty, run( "tap " + strGallery + "Close" ) );
 		Assert.Null( find( "UI Root/Panel4/Gallery" ) );
 		Assert.Null( find( "UI Root/Panel4/GalleryP2" ) );
+		assertHeaderFree();
 		noErrors();
 	}
 
@@ -56,6 +62,10 @@
 		Assert.Equal( "diary_lock", sprite( "UI Root/Panel4/GalleryP3/Detail12" ) );
 		run( "tap " + strGallery + "Left" );
 		Assert.Equal( "2 / 3", label( strGallery + "PageNum" ) );
+		// Closing from a page other than the first also frees the header.
+		Assert.Equal( string.Empty, run( "tap " + strGallery + "Close" ) );
+		assertHeaderFree();
+		noErrors();
 	}
 
 	[Fact]
@@ -76,6 +86,8 @@
 		Assert.Null( find( "UI Root/Panel4/Help/Next" ) );
 		run( "tap UI Root/Panel4/Help/Close" );
 		Assert.Null( find( "UI Root/Panel4/Help" ) );
+		// Help reopened from the header starts again at its first page.
+		assertHeaderFree();
 		noErrors();
 	}
 
@@ -95,12 +107,45 @@
 		run( "tap " + strSet + "SettingContents/Review/Btn", "tap " + strSet + "SettingContents/Review/Btn" );
 		Assert.Equal( 2, PlayerPrefs.GetInt( "Item" ) );
 		Assert.Single( listLog.FindAll( s => s.StartsWith( "OpenURL: market://" ) ) );
-		run( "tap " + strSet + "Close" );
+		run( "tap " + strSet + "Close", "wait 0.6" );
+		assertHeaderFree();
 		// After a restart, the sound stays off and the review button stays disabled.
 		GameHost.start( strPrefs );
 		Assert.Equal( 0f, AudioListener.volume );
 		run( "tap UI Root/Panel3/Header/Setting", "wait 0.6" );
 		Assert.Contains( "collider is off", run( "tap " + strSet + "SettingContents/Review/Btn" ) );
+		run( "tap " + strSet + "Close", "wait 0.6" );
+		assertHeaderFree();
 		noErrors();
 	}
+
+	[Fact]
+	public void EveryPopUpCoversTheHeaderAndFreesItWhenClosed() {
+		startGame( "NowLv", 5 );
+		const string strHeader = "UI Root/Panel3/Header/";
+		run( "tap " + strHeader + "Gallery", "wait 0.6" );
+		Assert.Contains( strCoveredByBg, run( "tap " + strHeader + "Setting" ) );
+		run( "tap " + strGallery + "Close" );
+		assertHeaderFree();
+		run( "tap " + strHeader + "Setting", "wait 0.6" );
+		Assert.Contains( strCoveredByBg, run( "tap " + strHeader + "Gallery" ) );
+		run( "tap UI Root/Panel4/Setting/Close", "wait 0.6" );
+		assertHeaderFree();
+		run( "tap " + strHeader + "Help", "wait 0.6" );
+		Assert.Contains( strCoveredByBg, run( "tap " + strHeader + "Setting" ) );
+		run( "tap UI Root/Panel4/Help/Close" );
+		assertHeaderFree();
+		noErrors();
+	}
+
+	/// <summary>
+	/// Nothing covers the header any more: Help opens from it at its first page and closes again.
+	/// </summary>
+	private void assertHeaderFree() {
+		Assert.Equal( string.Empty, run( "tap UI Root/Panel3/Header/Help" ) );
+		run( "wait 0.6" );
+		Assert.Equal( "help01", sprite( "UI Root/Panel4/Help/Contents" ) );
+		Assert.Equal( string.Empty, run( "tap UI Root/Panel4/Help/Close" ) );
+		Assert.Null( find( "UI Root/Panel4/Help" ) );
+	}
 }
